The product movement report can be narrowed by date range, customer and store, but not by product. Anyone who wants the figures for one or a few stock codes has to build the report for everything and pick out the rows afterwards. Let callers optionally limit the report to the stock codes they care about. Existing calls must keep returning what they return today.

ProductDetailReport takes startDate, endDate, CustomerId and StoreId, and none of these says anything about the product. The only party restriction in the filter expression is the customer one, added through Dao.And when CustomerId is not -1, followed by the branch restriction from Dao.AddToSube. So a caller interested in a single item gets totals for every product that moved in the period. I know of a test that does just this: it calls the report with two dates and then picks the row whose StokKodu is "150". The discarded rows are wasted work, and over a long date range that waste is probably most of the cost.

I want an optional last parameter, StockCodes, defaulting to null. Putting it after StoreId keeps two-, three- and four-argument calls compiling with the same meaning, and a null value adds no condition at all. I take a sequence rather than one string because comparing a handful of items is as natural a request as looking at one, and a single code is just a list of one. The method has no documentation of its own, and the -1 convention is easy to miss, so I describe all the parameters while I am there. The summary at the top lists what the filter is composed from, so it has to mention stock codes too.

The condition belongs next to the customer one, joined to the expression with Dao.And. Filtering the finished list would give a similar answer but would still load every movement first, which is the very thing I want to avoid. I copy the codes into a List of strings and use Contains, which the query provider should turn into an IN clause. That relies on StokKodu being a mapped column on TBL_URUN_HAREKET, which is probably so but still has to be checked against the database. Letter case will probably follow the database collation, and a very long list would make a heavy query, though that is not the intended use.

Blank entries need a rule, since a selection box left empty easily produces them. I drop null and whitespace codes and remove duplicates, and if nothing is left I add no condition, so an empty selection means every product, in the same spirit as -1 for the customer. The price is that movements with a blank code cannot be asked for on their own. I leave the remaining codes untrimmed so they match exactly what the caller typed.

Say 150, 151 and 152 all moved in the period. Today the expression admits the movements of all three, whatever the caller wants. With StockCodes holding "150", "" and "150", the cleaned list is just "150" and only its movements pass; with null or a list containing only "", all three pass as now. A test should pin down those cases, a pair of codes, and a stock code combined with a CustomerId, where both conditions must hold.

@@ -1,7 +1,7 @@
 /*
  * Builds a product movement report, totalling inbound and outbound quantities per stock code for a
  * date range. A filter expression is composed step by step from the date range, the document
- * rules, an optional customer, the branch restriction and depot-transfer exclusion. The matching
+ * rules, optional customer and stock codes, the branch limit and transfer exclusion. The matching
  * movements are projected with their summary rows and then filtered in memory by store. Without a
  * license the result is cut short. The nested classes are plain request and response shapes.
  */
@@ -55,7 +55,18 @@
             public List<CAPIRaporFiltre> Filtreler { get; set; }
         }
 
-        public static List<QReportProduct> ProductDetailReport(DateTime startDate, DateTime endDate, int CustomerId = -1, int StoreId = -1)
+        /// <summary>
+        /// Totals inbound and outbound quantities per stock code for the given period.
+        /// </summary>
+        /// <param name="startDate">Start of the period.</param>
+        /// <param name="endDate">End of the period.</param>
+        /// <param name="CustomerId">Customer to report on, or -1 for every customer.</param>
+        /// <param name="StoreId">Depot to report on, or -1 for every depot.</param>
+        /// <param name="StockCodes">
+        /// Stock codes to report on. Blank entries are ignored. Null, or a list without any usable
+        /// code, means every product.
+        /// </param>
+        public static List<QReportProduct> ProductDetailReport(DateTime startDate, DateTime endDate, int CustomerId = -1, int StoreId = -1, IEnumerable<string> StockCodes = null)
         {
             if (startDate == endDate || (endDate - startDate).TotalMinutes < 2) // Gelen tarihler aynıysa sqldeki zaman aralığı kullanılır.
             {
@@ -71,6 +82,16 @@
             if (CustomerId != -1)
             {
                 exp = Dao.And(exp, x => x.Evrak.Cari_Id == CustomerId);
+            }
+            // Stock codes are part of the query, so movements of other products are never loaded.
+            if (StockCodes != null)
+            {
+                List<string> codes = StockCodes.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+                // An empty selection means every product.
+                if (codes.Count > 0)
+                {
+                    exp = Dao.And(exp, x => codes.Contains(x.StokKodu));
+                }
             }
             // The branch restriction from Dao is added whatever the parameters are.
             exp = Dao.And(exp, Dao.AddToSube<TBL_URUN_HAREKET>());
